The menu tests check the page registry dozens of times with bare null and not-null asserts on `GetUI`. When one of them fails, the output names no page. That makes failures slow to diagnose, especially in the loop that checks the four shortcut pages, and in the tests that check several pages in a row after a timed wait. I want every open/closed check on the registry to report which page was expected open or closed. The checks themselves must stay exactly as strict as they are now, with no passing result turning into a different one.

Most assertions in these tests are about the registry. Something is shown, a button or key is pressed, time passes, and then `Assert.NotNull(Mgr.GetUI(UIPage.X))` or `Assert.Null(Mgr.GetUI(UIPage.X))` says whether page X is still listed. The xUnit null asserts take no message, so a failure reports only a generic null or not-null failure, plus a line number.

A line number is often not enough. In `LevelPageModesAndShortcuts` the check sits inside a `foreach` over `UIArena`, `UIDaily`, `UILottery` and `UIBuyVip`. If `btnDaily` stops opening its page, the failure points at the single `Assert.NotNull(Mgr.GetUI(page))` line, and nothing says that `page` was `UIDaily`. In `CoverSharesOncePerDayAndStartsToTheGunScreen` four registry checks follow one another after the `Start` press and the two 1.5 s waits. In `BackKeyGoesToTheNewestPageThatAcceptsIt` the same page, `UISetting`, is checked three times at different points around the fade. In both tests the line number is the only clue about what went wrong.

What I want is two small helpers next to `Show<T>`: one that asserts a page is in the registry and one that asserts it is not. Each one puts the page name into the failure message. Then every bare `GetUI` null check in the file moves onto them. Since `UIPage` is an enum, `page + " should be open"` renders as, for example, "UIDaily should be open", with no lookup table to maintain. `Assert.True(bool, string)` from xUnit carries the message, and xUnit is already the assertion library here.

The subtle part is the comparison. xUnit's `Assert.Null` and `Assert.NotNull` take `object`, so they compare references. They never go through the overloaded `==` that `UnityEngine.Object` defines, which makes a destroyed object compare equal to null. If I wrote the helper with a local typed as the page type (`GetUI` probably returns `BaseUI`, as `ShowUI` does) and compared it with `== null`, the check would quietly change.

That change would matter most in `ShowAndHideKeepTheBookkeeping`. There the page is destroyed with `UnityEngine.Object.Destroy`, one frame runs, and `Assert.Null(Mgr.GetUI(UIPage.UIAchievementPanel))` then proves that the registry dropped its entry. Suppose the registry kept a stale reference to the destroyed panel. Today that assert fails, because the reference is not null. With a Unity `==` it would pass, because the destroyed object compares equal to null. The test would lose the very thing it is there to catch.

To avoid that, the helpers store the result of `GetUI` in a local declared as `object` and compare that with `!= null` or `== null`. On `object` the operator is the plain reference comparison, so the helpers check exactly what `Assert.Null` and `Assert.NotNull` check now. This also means I do not have to depend on the exact return type of `GetUI`; any reference type converts to `object`. I will put a comment on the open helper explaining why the local is `object`, because the next person to touch it might otherwise tidy it into the page type.

I considered making the open-check stricter. It could also require that the page is alive, or that it is of the concrete type for that slot. `GameHost.Page<T>` probably covers the typed case already. Also, a page that is destroyed but still listed would pass `Assert.NotNull` today. Adding either condition could start failing a test whose outcome the task does not ask to change, so I keep the helpers to the same semantics with a better message.

I also considered simply passing a message argument at each call site instead of adding helpers. `Assert.NotNull` has no message overload, so every site would have to turn into `Assert.True(Mgr.GetUI(...) != null, "...")`. That repeats the reference-comparison trap about thirty times, with a typed `==` in each place. Two helpers keep that subtlety in one spot.

The open helper stays `void` rather than returning the page. No call site needs the instance back: the tests that use a page get it from `Show<T>`, from `Mgr.ShowUI` or from `GameHost.Page<T>`. Returning it would invite a second way of fetching pages alongside those.

The scope is every `Assert.Null(Mgr.GetUI(...))` and `Assert.NotNull(Mgr.GetUI(...))` in the file:

- In the back-key test: `UIExit`, `UIUnlockModel` and the three `UISetting` checks.
- In the bookkeeping test: `UIExit`, `UIAchievementPanel`, `UIGift` and both `UICover` checks.
- In the fade test: the closing `UIExit` check.
- In the sign-in test: `UIGetReward` and the final `UISign` check.
- In the cover test: six checks.
- In the shortcuts test: the loop and the two checks after `btnRecommend`.
- In the shop test: `UIShop` twice, `UINotEnough` and `UIGift`.

There are a few assertions I deliberately leave alone. `Assert.Same(first, Mgr.GetUI(UIPage.UIExit))` checks identity, not presence, and its failure already shows both values. `Assert.False(first)` relies on Unity's bool conversion on purpose, as its comment says. The `FindObjectOfType<UIShowTip>()` checks do not go through the registry at all.

None of the surrounding comments becomes false. They describe what is open or closed at each step, and that stays the same. The loop comment, "each is hidden again in the loop", still holds, because `Mgr.HideUI(page)` stays in the loop body.

Here is what changes in practice, taking the shortcuts loop. Suppose `btnLottery` opened nothing. Today the run stops at the shared `Assert.NotNull(Mgr.GetUI(page))` with a generic not-null failure. Afterwards the same condition fails `Assert.True` with the message "UILottery should be open". In the other direction, suppose the cover were still listed after the second 1.5 s wait in the cover test. The message would read "UICover should be closed" rather than a generic null failure on one of four neighbouring lines. When everything passes, both versions pass on exactly the same states: the conditions are the same reference tests, only reached through a local of type `object`.

Nothing outside this file calls these tests or the private helpers, so there is no compatibility concern. Both helpers are `static` and private to `MenuTests`, in the same style as `Back` and `Show<T>`, each with a summary comment. The one remaining case worth pinning down is the destroyed-page check in the bookkeeping test. It has to stay a reference check, and the `object` local in the closed helper is what keeps it so.

@@ -48,6 +48,27 @@
         return (T)Mgr.ShowUI(page, param);
     }
 
+    /// <summary>
+    /// Asserts that the registry lists a page for the slot, naming the page when it fails.
+    /// </summary>
+    static void AssertOpen(UIPage page)
+    {
+        // Held as object so != is the plain reference test Assert.NotNull made, not Unity's
+        // overloaded ==, which would also treat a destroyed page still in the registry as null.
+        object ui = Mgr.GetUI(page);
+        Assert.True(ui != null, page + " should be open");
+    }
+
+    /// <summary>
+    /// Asserts that the registry lists no page for the slot, naming the page when it fails. A
+    /// destroyed page that is still listed counts as open, as it did with Assert.Null.
+    /// </summary>
+    static void AssertClosed(UIPage page)
+    {
+        object ui = Mgr.GetUI(page);
+        Assert.True(ui == null, page + " should be closed");
+    }
+
     [Fact]
     public void BackKeyGoesToTheNewestPageThatAcceptsIt()
     {
@@ -57,8 +78,8 @@
         Mgr.ShowUI(UIPage.UIExit);
         Mgr.ShowUI(UIPage.UIUnlockModel, 1).acceptBackKey = false;
         Back();
-        Assert.Null(Mgr.GetUI(UIPage.UIExit));
-        Assert.NotNull(Mgr.GetUI(UIPage.UIUnlockModel));
+        AssertClosed(UIPage.UIExit);
+        AssertOpen(UIPage.UIUnlockModel);
 
         // Ignored within 0.5 s of the last press and while a fade plays.
         Mgr.ShowUI(UIPage.UISetting);
@@ -66,15 +87,15 @@
         // and UISetting stays open.
         FrameDriver.PressKey(KeyCode.Escape);
         GameHost.Frames(1);
-        Assert.NotNull(Mgr.GetUI(UIPage.UISetting));
+        AssertOpen(UIPage.UISetting);
         // During the 2 s fade Back does nothing, and once the fade ends the same key closes
         // UISetting.
         FadeAnimationScript.GetInstance().FadeInBlack(2f, null);
         Back();
-        Assert.NotNull(Mgr.GetUI(UIPage.UISetting));
+        AssertOpen(UIPage.UISetting);
         GameHost.Seconds(2);
         Back();
-        Assert.Null(Mgr.GetUI(UIPage.UISetting));
+        AssertClosed(UIPage.UISetting);
 
         // With UIUnlockModel gone, the test expects the frame step after this Back to return
         // false.
@@ -99,7 +120,7 @@
         GameHost.Press(first, "No");
         Assert.Equal(1, closed);
         Assert.False(first);
-        Assert.Null(Mgr.GetUI(UIPage.UIExit));
+        AssertClosed(UIPage.UIExit);
 
         // A page destroyed by other means leaves the registry too, and the untracked copy
         // leaves nothing behind.
@@ -109,15 +130,15 @@
         BaseUI panel = Mgr.ShowUI(UIPage.UIAchievementPanel);
         UnityEngine.Object.Destroy(panel.gameObject);
         GameHost.Frames(1);
-        Assert.Null(Mgr.GetUI(UIPage.UIAchievementPanel));
-        Assert.NotNull(Mgr.GetUI(UIPage.UICover));
+        AssertClosed(UIPage.UIAchievementPanel);
+        AssertOpen(UIPage.UICover);
 
         // A scene load clears both the gift page and the cover from the registry.
         Mgr.ShowUI(UIPage.UIGift, 1);
         Application.LoadLevel("Blank");
         GameHost.Frames(1);
-        Assert.Null(Mgr.GetUI(UIPage.UIGift));
-        Assert.Null(Mgr.GetUI(UIPage.UICover));
+        AssertClosed(UIPage.UIGift);
+        AssertClosed(UIPage.UICover);
     }
 
     [Fact]
@@ -160,7 +181,7 @@
         Assert.Equal(0f, fade.GetComponent<Image>().color.a);
         Mgr.ShowUI(UIPage.UIExit);
         Back();
-        Assert.Null(Mgr.GetUI(UIPage.UIExit));
+        AssertClosed(UIPage.UIExit);
     }
 
     [Fact]
@@ -178,7 +199,7 @@
         // Day one grants 500 cash, opens UIGetReward and reveals the close button.
         day(0).onClick.Invoke();
         Assert.Equal(cash + 500, State.Cash);
-        Assert.NotNull(Mgr.GetUI(UIPage.UIGetReward));
+        AssertOpen(UIPage.UIGetReward);
         Assert.True(sign.btnclose.activeSelf);
         GameHost.Press(sign, "btnclose");
 
@@ -208,7 +229,7 @@
         GameHost.Restart();
         Mgr.ShowUI(UIPage.UISelectGun, 0, 0);
         GameHost.Seconds(0.6f);
-        Assert.Null(Mgr.GetUI(UIPage.UISign));
+        AssertClosed(UIPage.UISign);
     }
 
     [Fact]
@@ -258,18 +279,18 @@
         // Setting and Achievement can be open at the same time.
         GameHost.Press(cover, "Setting");
         GameHost.Press(cover, "Achievement");
-        Assert.NotNull(Mgr.GetUI(UIPage.UISetting));
-        Assert.NotNull(Mgr.GetUI(UIPage.UIAchievementPanel));
+        AssertOpen(UIPage.UISetting);
+        AssertOpen(UIPage.UIAchievementPanel);
 
         // Start keeps the cover for at least 1.5 s, and by 3 s it is replaced by UISelectGun with
         // UISign on top.
         GameHost.Press(cover, "Start");
         GameHost.Seconds(1.5f);
-        Assert.NotNull(Mgr.GetUI(UIPage.UICover));
+        AssertOpen(UIPage.UICover);
         GameHost.Seconds(1.5f);
-        Assert.Null(Mgr.GetUI(UIPage.UICover));
-        Assert.NotNull(Mgr.GetUI(UIPage.UISelectGun));
-        Assert.NotNull(Mgr.GetUI(UIPage.UISign));
+        AssertClosed(UIPage.UICover);
+        AssertOpen(UIPage.UISelectGun);
+        AssertOpen(UIPage.UISign);
     }
 
     [Fact]
@@ -403,14 +424,14 @@
         GameHost.Press(level, "Vip");
         foreach (UIPage page in new[] { UIPage.UIArena, UIPage.UIDaily, UIPage.UILottery, UIPage.UIBuyVip })
         {
-            Assert.NotNull(Mgr.GetUI(page));
+            AssertOpen(page);
             Mgr.HideUI(page);
         }
         // Recommend swaps the level page for UISelectGun within 0.4 s.
         GameHost.Press(level, "btnRecommend");
         GameHost.Seconds(0.4f);
-        Assert.Null(Mgr.GetUI(UIPage.UILevel));
-        Assert.NotNull(Mgr.GetUI(UIPage.UISelectGun));
+        AssertClosed(UIPage.UILevel);
+        AssertOpen(UIPage.UISelectGun);
     }
 
     [Fact]
@@ -430,7 +451,7 @@
         // The purchase opens UIGetReward, which is dismissed with Get before Back closes the shop.
         GameHost.Press(GameHost.Page<UIGetReward>(UIPage.UIGetReward), "Get");
         GameHost.Press(shop, "Back");
-        Assert.Null(Mgr.GetUI(UIPage.UIShop));
+        AssertClosed(UIPage.UIShop);
 
         // A cash shortfall of 100000 offers 120000, and Shop grants that amount.
         State.needGot = 100000;
@@ -450,8 +471,8 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<UIShowTip>());
         // For cash, Shop replaces the not-enough page with the shop.
         GameHost.Press(Show<UINotEnough>(UIPage.UINotEnough, (int)TipType.CASH), "Shop");
-        Assert.Null(Mgr.GetUI(UIPage.UINotEnough));
-        Assert.NotNull(Mgr.GetUI(UIPage.UIShop));
+        AssertClosed(UIPage.UINotEnough);
+        AssertOpen(UIPage.UIShop);
 
         dia = State.Diamond;
         // Buying VIP grants 40 diamonds and sets the VIP flag.
@@ -464,7 +485,7 @@
         Assert.True(gift.panelAD.activeSelf);
         Assert.False(gift.panelGun.activeSelf);
         GameHost.Press(gift, "Close");
-        Assert.Null(Mgr.GetUI(UIPage.UIGift));
+        AssertClosed(UIPage.UIGift);
     }
 
     [Fact]
